Paying in-game money to repair the vehicle always takes the fixed 500, even from a player who has less. Their balance goes negative and they still get a full repair. Repairs should only go through when the player can pay, and designers should be able to tune the price.

Today RepairVehicleMoney sets Preferences.Instance.Damage to 100 and calls SubtractMoney(500) with no condition. It then frees the Ambulance rigidbody's constraints and calls the ObjectResetter's VehicleDamage. Nothing compares the price with Preferences.Instance.Money. A player with 300 therefore ends at -200, and the HUD shows "-200 $". They still get the repaired vehicle and the released constraints. The price is also a literal buried in the method, so it cannot be changed per scene.

I want the price to live in a public int RepairCost field that defaults to 500. It sits next to the other inspector-facing fields, so designers can change it without touching code. Scenes that build the HUD in code and never set it keep today's price. I also want a small public CanAffordRepair method that compares Money with RepairCost. RepairVehicleMoney uses it as an early return before any state changes. A UI button can call the same method to grey itself out, so the rule lives in one place. I considered putting the check inside SubtractMoney, but that would also change the purely additive money bookkeeping that the other paths rely on. The affordability rule belongs to the repair purchase, not to every deduction.

The early return has to come before Damage is reset and before the rigidbody and ObjectResetter calls. Otherwise a refused repair would still partly unlock the vehicle. The comment that says the method "charges 500" now has to name RepairCost instead. The comparison is >=, so a player holding exactly the price can pay and lands on 0. The ad-based RepairVehicle path is untouched.

With Money at 300 and the default cost, the present code leaves Damage at 100 and Money at -200 with the constraints freed. The new code leaves Damage, Money and the vehicle as they were. With Money at 800, both versions give Damage 100 and Money 300. A test should pin down both cases, plus the exact-balance case of 500 giving 0.

@@ -20,6 +20,8 @@
 	public Text Money;
 	public GameObject Notify;
 	public Text Amount;
+	// In-game money charged by RepairVehicleMoney; can be tuned per scene in the inspector.
+	public int RepairCost = 500;
 	
 	// Use this for initialization
 	void Start ()
@@ -95,12 +97,23 @@
         }        
     }
 
+    public bool CanAffordRepair()
+    {
+        return Preferences.Instance.Money >= RepairCost;
+    }
+
     public void RepairVehicleMoney()
     {
-        // Restores full health, charges 500 and frees the Ambulance rigidbody's constraints before
-        // the ObjectResetter on the GameController runs its damage handling.
+        // A player who cannot pay RepairCost keeps the damaged vehicle and their money untouched.
+        if (!CanAffordRepair())
+        {
+            return;
+        }
+
+        // Restores full health, charges RepairCost and frees the Ambulance rigidbody's constraints
+        // before the ObjectResetter on the GameController runs its damage handling.
         Preferences.Instance.Damage = 100;
-        SubtractMoney(500);
+        SubtractMoney(RepairCost);
         GetData();
 		GameObject.FindGameObjectWithTag ("Ambulance").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 		GameObject.FindGameObjectWithTag ("GameController").GetComponent<ObjectResetter>().VehicleDamage();
